When the phone stand-in crashes or hangs, the test session gives almost nothing to go on. If the app dies, the session quietly treats whatever it managed to print as a finished screen, often an empty one. Tests then fail later with misleading messages such as "nothing to use at …" or a failed Contains. A hang produces only "the phone showed no screen". Typing into a phone that has already closed fails with a bare pipe error.

Each of these failures should say what happened: whether the phone ended and with which exit code, what it had shown so far, and what it wrote to its error output.

The session starts the phone with `dotnet Phone.dll --data …` and redirects standard input and output. It reads a screen by collecting output lines until a line reading `===`. The loop in `ReadScreen` stops on either `line == null` or `line == "==="`, and after it the collected lines are joined and returned the same way in both cases. So if the phone process dies, the end of its output looks exactly like a complete screen. `Screen` becomes whatever fragment came through, and for a crash at startup that is an empty string.

The caller then fails far from the cause. A test that taps something gets `InvalidOperationException` "nothing to use at \"(Suivant\"". `Array.FindIndex` returns -1, the loop never runs, and the throw at the end fires. A test that asserts on the screen fails its `Contains` against an empty string. Neither tells the reader that the app crashed.

Standard error is not redirected either. Whatever the app prints when it throws, such as an unhandled exception and its stack trace, goes to the test host's own error stream. It is probably not attached to the failing test's result.

The timeout path has the same weakness. After 60 seconds it throws `TimeoutException` with only "the phone showed no screen", and the lines the reading task had already gathered are lost inside the lambda. Those partial lines usually show how far rendering got. In `Do`, if the process has already ended, `process.StandardInput.WriteLine(command)` most likely surfaces as an `IOException` about a closed pipe, which again hides the real cause.

My plan has three parts. I redirect standard error and collect it asynchronously into a `StringBuilder` through `ErrorDataReceived` and `BeginErrorReadLine`. I make the reading loop say whether it reached `===` or ran out of output. I route every failure through one private helper that builds a message from four things: the original text, the exit code if the process has ended, the lines shown so far, and the collected error output. The helper returns a string rather than an exception, so each site keeps its exception type. The timeout stays a `TimeoutException` whose message still begins "the phone showed no screen". The new "closed" cases throw `InvalidOperationException`.

I considered only adding the exit code to the existing timeout. The code itself points to a broader fix, though: the real defect is that a null line is treated as the screen delimiter. Fixing only the timeout would leave the silent empty screen in place.

Standard error must be drained asynchronously rather than read at failure time. If it were redirected but never read, a chatty app could fill the pipe and block. Reading it synchronously would also deadlock against the stdout reader. Handlers are attached right after `Process.Start`, which is safe because the event data is buffered until `BeginErrorReadLine`. The builder is shared with the event thread, so both the appends and the final read take `lock (errors)`. For the same reason, the lines list now lives outside the task, and additions and the timeout snapshot lock on it. On timeout the reading task is still running and may be adding lines.

There are two edge cases around exit. When standard output closes, the process may not have finished exiting yet. So in the ended case the helper waits up to 5000 ms before reading `ExitCode`. In the timeout case it waits 0 ms, so a hung phone does not delay the failure further. `Do` checks `process.HasExited` before writing and reports the command it was about to type, with the last `Screen` as the shown lines. A process that exits just after the check still reaches the write as before. That window is narrow and its next `ReadScreen` reports the closure anyway. `Dispose` is unchanged: with stderr redirected asynchronously it still writes `quit` only while the process runs.

Some examples. If `Phone.dll` throws during startup, the current code builds a `PhoneSession` whose `Screen` is "", and the first `Tap` reports "nothing to use at …". With the change, the constructor itself throws an `InvalidOperationException` reading "the phone closed before showing a screen (exit code N)", followed by "--- shown so far ---" and "--- error output ---" with the stack trace. If the phone hangs after printing two lines of a screen, the old message is just "the phone showed no screen". The new one carries the same prefix, the two lines and any error output. Normal screens ending in `===` are returned exactly as before, so every existing use, such as `phone.Do("back")`, `Tap("To You be the praise")` or `Do("wait 8")`, gets the same text. A test for the helper itself could start a session against a data folder or program that fails, and assert that the exception mentions the exit code instead of returning an empty screen.

@@ -14,6 +14,7 @@
     public const string Offline = "http://offline.invalid";
 
     readonly Process process;
+    readonly System.Text.StringBuilder errors = new();
 
     public string DataFolder { get; }
     public string Screen { get; private set; }
@@ -25,7 +26,9 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             StandardOutputEncoding = System.Text.Encoding.UTF8,
+            StandardErrorEncoding = System.Text.Encoding.UTF8,
         };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Phone.dll"));
         start.ArgumentList.Add("--data");
@@ -33,12 +36,21 @@
         start.Environment["MINOVO_DAILY_SERVICE_URL"] = server;
         start.Environment["MINOVO_CONNECTIVITY_PROBE_URL"] = server + "/generate_204";
         process = Process.Start(start);
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+                lock (errors)
+                    errors.AppendLine(e.Data);
+        };
+        process.BeginErrorReadLine();
         Screen = ReadScreen();
     }
 
     /// <summary>Types one command and returns what the phone shows after it.</summary>
     public string Do(string command)
     {
+        if (process.HasExited)
+            throw new InvalidOperationException(Describe($"the phone had closed before \"{command}\"", Screen.Split('\n'), true));
         process.StandardInput.WriteLine(command);
         return Screen = ReadScreen();
     }
@@ -66,16 +78,41 @@
 
     string ReadScreen()
     {
+        var lines = new List<string>();
         var read = Task.Run(() =>
         {
-            var lines = new List<string>();
-            for (var line = process.StandardOutput.ReadLine(); line != null && line != "==="; line = process.StandardOutput.ReadLine())
-                lines.Add(line);
-            return string.Join("\n", lines);
+            for (var line = process.StandardOutput.ReadLine(); line != "==="; line = process.StandardOutput.ReadLine())
+            {
+                if (line == null)
+                    return false;
+                lock (lines)
+                    lines.Add(line);
+            }
+            return true;
         });
         if (!read.Wait(TimeSpan.FromSeconds(60)))
-            throw new TimeoutException("the phone showed no screen");
-        return read.Result;
+        {
+            lock (lines)
+                throw new TimeoutException(Describe("the phone showed no screen", lines, false));
+        }
+        if (!read.Result)
+            throw new InvalidOperationException(Describe("the phone closed before showing a screen", lines, true));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// What went wrong with the phone, with what it had shown so far, what it wrote to its
+    /// error output and, once it has ended, its exit code.
+    /// </summary>
+    string Describe(string what, IEnumerable<string> shown, bool ended)
+    {
+        var message = new System.Text.StringBuilder(what);
+        if (process.WaitForExit(ended ? 5000 : 0))
+            message.Append($" (exit code {process.ExitCode})");
+        message.Append("\n--- shown so far ---\n").Append(string.Join("\n", shown));
+        lock (errors)
+            message.Append("\n--- error output ---\n").Append(errors);
+        return message.ToString();
     }
 
     public void Dispose()
